Applying a PubSub configuration through this stream forces callers to keep their own list of configuration references and the "require complete update" choice next to the stream while they write the file. Only at the very end can they hand both over in one call. Callers that build the references step by step, as they write each part of the configuration, have to thread that state through their own code. The stream should be able to collect the references and the update mode itself, and then apply them when the file is closed. The existing explicit call must keep working exactly as it does today.

The stream is a thin layer over `FileObjectStream`, and every constructor builds or accepts a `PubSubConfigurationMethodHelper`. The only behaviour beyond a plain file stream is `CloseAndUpdate(bool requireCompleteUpdate, PubSubConfigurationRefDataType[] configurationReferences)`. It does the following:

- Throws `ObjectDisposedException` when `File` is null.
- Casts `File` to the helper.
- Calls the helper's `CloseAndUpdate` with the open `FileHandle` if that handle is non-zero.
- Disposes the stream.
- Returns the server result, or null when no handle was open.

The references and the flag are only ever method arguments, so the stream has no memory of what the caller intends to apply.

That makes the usual workflow clumsy. A caller writes a configuration into the stream in pieces. Each piece typically corresponds to a reference the server must apply, such as a connection, a group or a dataset. Today the caller has to hold a separate collection for those references, convert it to an array, and pass it together with the flag at the moment of closing. The stream is the natural owner of that state, because the references only mean something for the file that is currently open.

What I want is for the stream to keep an ordered collection of pending references, a settable `RequireCompleteUpdate` property, and a parameterless `CloseAndUpdate()` that applies whatever has been collected. A small `AddConfigurationReference` and `ClearConfigurationReferences` pair manages the collection. A read-only view lets callers inspect it without bypassing those methods.

I considered exposing the list directly as an `IList<PubSubConfigurationRefDataType>` and letting callers add to it. That would make `null` entries possible, and those would only fail on the server. Going through an add method lets me reject `null` with an `ArgumentNullException` at the point where the mistake happens. The property then returns `AsReadOnly()` over the same list, so callers see live contents but cannot mutate them behind the stream's back.

I also considered changing the existing two-argument method to merge its arguments with the pending list. That would silently change what current callers send to the server: a caller who adds references and also passes an explicit array would suddenly send both. The explicit overload therefore stays untouched and ignores the pending state. I will say so in its documentation so nobody assumes otherwise.

The new overload only forwards `RequireCompleteUpdate` and `m_configurationReferences.ToArray()` to the existing method. That keeps every check and side effect in one place:

- A disposed stream (null `File`) still throws `ObjectDisposedException`.
- A zero handle still skips the server and returns null.
- The stream is still disposed afterwards.
- A server exception still propagates before disposal.

`ToArray()` takes a snapshot, so the server receives exactly what was pending at call time. An empty collection becomes an empty array, which matches passing `new PubSubConfigurationRefDataType[0]` by hand.

Consider an example. Today a caller who wants to apply two references, r1 and r2, with a complete update must write `stream.CloseAndUpdate(true, new[] { r1, r2 })` and keep r1 and r2 around until then. After the change the caller can call `AddConfigurationReference(r1)` right after writing the first section and `AddConfigurationReference(r2)` after the second. They set `RequireCompleteUpdate = true` and finally call `CloseAndUpdate()`. The helper receives the current handle, `true`, and an array holding r1 then r2, in insertion order. If the same stream has no open handle (`FileHandle` is 0), both forms return null and dispose the stream without contacting the server.

On edge cases, the pending list is deliberately not cleared after a successful update. The stream is disposed at that point anyway, and keeping the list lets a caller inspect what was sent. If the server call throws, the list also survives, so the caller can retry with the same state or inspect it. `ClearConfigurationReferences` exists for callers that want to start over while the file is still open. `RequireCompleteUpdate` defaults to false, which is the normal default for a bool. It only matters to the parameterless overload, so nothing existing is affected.

The collection needs `List<T>` and `IList<T>`, so `System.Collections.Generic` becomes an import. The field follows the `m_` prefix convention I expect elsewhere in this code base. New members go in their own regions (Private Fields, Public Properties) ahead of the existing Public Methods region, so the file's layout stays recognisable.

Tests should cover the following:

- `CloseAndUpdate()` passes the pending references to the helper in insertion order, together with the current value of `RequireCompleteUpdate`.
- Adding `null` throws `ArgumentNullException` with the parameter name `reference`.
- After `ClearConfigurationReferences`, the helper receives an empty array.
- The explicit two-argument overload sends only its arguments, even when references are pending.
- On an already disposed stream, the parameterless overload throws `ObjectDisposedException` just like the explicit one.
- With a zero handle it returns null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NormeTra.UaBase;
 using NormeTra.UaClient;
 
@@ -9,6 +10,26 @@
     /// </summary>
     public class PubSubConfigurationObjectStream : FileObjectStream
     {
+        #region Private Fields
+        private readonly List<PubSubConfigurationRefDataType> m_configurationReferences = new List<PubSubConfigurationRefDataType>();
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// Gets or sets whether the server must apply all pending configuration references or none of them.
+        /// </summary>
+        /// <remarks>Only used by <see cref="CloseAndUpdate()"/>.</remarks>
+        public bool RequireCompleteUpdate { get; set; }
+
+        /// <summary>
+        /// Gets the configuration references collected for the next <see cref="CloseAndUpdate()"/> call, in the order they were added.
+        /// </summary>
+        public IList<PubSubConfigurationRefDataType> ConfigurationReferences
+        {
+            get { return m_configurationReferences.AsReadOnly(); }
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Initializes the stream.
@@ -69,8 +90,31 @@
         }
 
         /// <summary>
+        /// Adds a configuration reference that is applied by <see cref="CloseAndUpdate()"/>.
+        /// </summary>
+        /// <param name="reference">The configuration reference.</param>
+        public void AddConfigurationReference(PubSubConfigurationRefDataType reference)
+        {
+            if (reference == null)
+            {
+                throw new ArgumentNullException(nameof(reference));
+            }
+
+            m_configurationReferences.Add(reference);
+        }
+
+        /// <summary>
+        /// Removes all configuration references collected on this stream.
+        /// </summary>
+        public void ClearConfigurationReferences()
+        {
+            m_configurationReferences.Clear();
+        }
+
+        /// <summary>
         /// Fires CloseAndUpdate on opened file
         /// </summary>
+        /// <remarks>The references collected on this stream are not used by this overload; only the arguments are sent.</remarks>
         public PubSubConfigurationCloseAndUpdateResult CloseAndUpdate(bool requireCompleteUpdate, PubSubConfigurationRefDataType[] configurationReferences)
         {
             PubSubConfigurationCloseAndUpdateResult result = null;
@@ -98,6 +142,15 @@
             // Null when no handle was open; otherwise the server's reply.
             return result;
         }
+
+        /// <summary>
+        /// Fires CloseAndUpdate on opened file with <see cref="RequireCompleteUpdate"/> and the collected configuration references.
+        /// </summary>
+        public PubSubConfigurationCloseAndUpdateResult CloseAndUpdate()
+        {
+            // The references are copied at call time; the collection is kept so it can be inspected afterwards.
+            return CloseAndUpdate(RequireCompleteUpdate, m_configurationReferences.ToArray());
+        }
         #endregion
     }
 }
